A block can lose its count with no ball inside it. Balls are tracked only as a running number. It goes up on a BlockOnBall trigger and down on a BlockOffBall trigger. A ball that is recycled or switched off while inside never sends its BlockOffBall, so the number stays above zero. The block then keeps losing points every shooter delay until it explodes. A collider that reports entering twice before its exit is also counted twice, and the extra unit never goes away. Blocks should only take ball damage while a live ball is actually inside.

Today the block keeps two plain counters, introBall and introLaser. A BlockOnBall trigger adds one to introBall. A BlockOffBall trigger takes one away, guarded so it cannot go below zero. Every change goes through IntroBallCheck. While either counter is positive, IntroBallCheck restarts BlockOnCoroutine. That coroutine calls NeonOnNum(introBall, introLaser) once per _shooterManager.shootDelay for as long as either counter stays positive. When both reach zero it applies one last hit of NeonOnNum(introBall + 1, introLaser).

The weakness is that the counter only ever learns about a ball leaving through a BlockOffBall trigger. Two situations break that.

The first is a ball that stops existing while it is inside. This happens when the ball is returned to its pool, deactivated, or has its collider switched off. No BlockOffBall ever arrives, so introBall stays at one. The coroutine loop never ends, and the block keeps being charged until blockCount drops below 1 and Explode runs.

The second is a ball whose BlockOnBall collider reports entering twice before its BlockOffBall. For example, it leaves and comes straight back before the off trigger fires. The counter then reaches two, and the single BlockOffBall only brings it back to one. From then on the block behaves as in the first case.

A concrete example shows the first case. Take electricBall 1, maxCount 28 and blockCount 28. Ball A enters, so introBall is 1 and the first tick brings the count to 27. Ball A is then recycled while inside. Under the present lines every later shootDelay removes another point. The block ends at zero and explodes after 28 hits in total, with nothing touching it. Under the new lines, the check after the first wait finds A's collider inactive and drops it, so introBall goes to 0 and the loop ends. The usual closing NeonOnNum(1, 0) takes the count to 26, and the block stays on the board with its gauge at 26 of 28.

The second case, with the present lines, goes like this. On-enter, on-enter again, then off gives a counter of 1 and the same endless drain. With the new lines the repeated enter of a collider that is already held is ignored. The counter stays at 1 and the off trigger brings it to 0.

The fix is to remember which colliders are inside, not just how many. I add a list of Collider2D, which needs System.Collections.Generic. Each entry stands for one unit of introBall. I deliberately keep introBall as the public number that everything else reads. NeonOnNum takes it as its ball count, NeonOnCoroutine checks introBall > 0 for the spark, and other code or tests may inspect it.

I do not derive introBall from the list's length. Instead, every removal from the list decrements introBall with the same greater-than-zero guard the file already uses. So introBall can still never go negative, and a value written from outside is not silently overwritten.

A ball leaving still arrives as a different collider, the one tagged BlockOffBall. To find which entry it ends, I match on attachedRigidbody. The on and off colliders of one ball probably share a Rigidbody2D, but that still has to be checked against the ball prefab. If no entry matches, the code keeps today's one-for-one behaviour. It first prunes stale entries, then removes the oldest remaining entry and decrements once. After pruning it decrements only if the counter is still positive.

The order here matters. I try the exact match before pruning. Otherwise a leaving ball whose on collider had just been switched off would be pruned and then charged a second decrement for its off trigger.

Pruning is a pass from the end of the list. It drops entries that are null, have their collider disabled, or whose GameObject is not active in the hierarchy, with one guarded decrement each. It runs at the top of IntroBallCheck, so every enter, exit and LaserHit sees a clean count. It also runs right after each yield in BlockOnCoroutine, so a ball that vanishes during the wait is dropped before the while condition is checked again.

I considered asking the physics engine whether each held collider still touches the block's BoxCollider2D. The geometry of the on and off colliders is unknown, though. A leading on collider might legitimately stop touching before the off collider arrives, and that check would then cut real hits short. Checking whether the collider is still alive is the safer rule.

I also considered an exit callback for the BlockOnBall collider. That would double-count alongside BlockOffBall and change how long a ball deals damage, so I leave the trigger rules alone.

There are some edge cases. A ball that is deactivated and reactivated between two ticks looks alive again at the next check, so its entry survives. If it re-enters this block, the Contains check means it still counts once, which is correct. If it is flying somewhere else, the block is charged until its off trigger or the next deactivation. That window is at most one recycle inside a single shootDelay, far narrower than today's unbounded drain.

When a prune inside IntroBallCheck takes both counters to zero, no restart happens. Any running coroutine then finishes with its usual final hit, just as it would after a real BlockOffBall. Lasers keep their bare counter, because LaserHit(bool) carries no identity. LaserHit still routes through IntroBallCheck, so its behaviour is unchanged apart from the ball pruning.

A few other places need to change. OnEnable clears the list next to the existing resets of introBall and introLaser, because pooled blocks are reused. Explode clears it before deactivating the block, so it holds no references to balls while the block sits in the pool. The file's opening comment gains a sentence about balls being tracked by collider. The new field gets a summary explaining that each entry accounts for one unit of introBall.

The header sentence saying introBall and introLaser track what is inside stays true. So does the field summary saying neither counter goes below zero. No public name, signature or pool usage changes. Explode still takes the first inactive pool object. The label text seen after hits comes from the same NeonOnNum arithmetic, so existing expectations about the count label and the first block effect still hold.

A play test should pin down several cases. One enters a ball, deactivates it, waits a few shootDelay periods, and asserts that introBall is 0 and blockCount has stopped falling after the closing hit. Another sends the same BlockOnBall collider twice followed by one BlockOffBall and asserts introBall returns to 0. A third enters two balls with different rigidbodies, sends the off trigger of the second, and checks that the first is still counted. A last one confirms that a block re-enabled from the pool starts with introBall at 0.

@@ -2,13 +2,16 @@
  * Runs one numbered block. In mode 0, OnEnable rolls its count and color. The count then falls
  * while balls and lasers stay inside its trigger, updating the label and fill gauge and briefly
  * showing a lit state. When the count drops below 1 the block explodes into pooled effects.
- * introBall and introLaser track what is currently inside; IntroBallCheck restarts
+ * introBall and introLaser track what is currently inside. Balls are also remembered by collider,
+ * so a ball that is recycled or switched off while inside stops being counted instead of draining
+ * the block until it explodes. IntroBallCheck restarts
  * BlockOnCoroutine, which applies NeonOnNum once per shooter delay while anything remains. Explode
  * takes effects and a score label from GameManager's static pools, then deactivates the block for
  * reuse.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BlockControl : MonoBehaviour {
@@ -51,6 +54,13 @@
     public int introBall;
     public int introLaser;
 
+    /// <summary>
+    /// Ball colliders that entered through a BlockOnBall trigger and have not been released by a
+    /// BlockOffBall yet. Each entry accounts for one unit of introBall; entries whose collider is
+    /// gone, disabled or inactive are pruned with a guarded decrement of introBall.
+    /// </summary>
+    List<Collider2D> ballsInside = new List<Collider2D>();
+
     WaitForSeconds neonOnDelay = new WaitForSeconds(0.2f);
 
     public GameObject spark;
@@ -79,6 +89,8 @@
         }
         introBall = 0;
         introLaser = 0;
+        // Pooled blocks are reused, so no ball from a previous life may stay remembered.
+        ballsInside.Clear();
 
         // Only mode 0 rolls count and color here; in other modes the values already on the
         // component are kept.
@@ -127,7 +139,13 @@
         if(coll.tag == "BlockOnBall")
         {
             // 블럭 끼임 체크를 위한 변수
-            introBall++;
+            // A collider already inside counts once, even if it reports entering again before its
+            // BlockOffBall arrives.
+            if (!ballsInside.Contains(coll))
+            {
+                ballsInside.Add(coll);
+                introBall++;
+            }
             IntroBallCheck();
 
         }
@@ -136,7 +154,7 @@
             if(introBall > 0)
             {
                 // 블럭 끼임 체크를 위한 변수
-                introBall--;
+                ReleaseBall(coll);
                 IntroBallCheck();
             }
         }
@@ -159,6 +177,8 @@
     // 블럭 카운트 끼임 보정 체크 함수
     void IntroBallCheck()
     {
+        // Balls that vanished while inside never send BlockOffBall; drop them before deciding.
+        PruneBallsInside();
 
         if (introBall > 0 || introLaser > 0)
         {
@@ -175,6 +195,9 @@
         {
             NeonOnNum(introBall, introLaser);
             yield return _shooterManager.shootDelay;
+            // A ball recycled or switched off during the wait is dropped here rather than charged
+            // again on the next pass.
+            PruneBallsInside();
         }
         
         // Reached once nothing is inside, so both counts are zero and this applies one final hit
@@ -200,6 +223,71 @@
         }
 
         IntroBallCheck();
+    }
+
+    // Releases the ball whose BlockOffBall trigger arrived. The entry sharing its Rigidbody2D is
+    // removed first; without a match, stale entries are pruned and the oldest remaining one goes,
+    // which keeps the one-for-one count of a plain decrement.
+    void ReleaseBall(Collider2D offColl)
+    {
+        int index = FindBall(offColl.attachedRigidbody);
+        if (index >= 0)
+        {
+            ballsInside.RemoveAt(index);
+            if (introBall > 0)
+            {
+                introBall--;
+            }
+        }
+        else
+        {
+            // Pruning may already bring the count to zero, in which case nothing is left to release.
+            PruneBallsInside();
+            if (introBall > 0)
+            {
+                if (ballsInside.Count > 0)
+                {
+                    ballsInside.RemoveAt(0);
+                }
+                introBall--;
+            }
+        }
+    }
+
+    // Index of the remembered ball attached to the given body, or -1 when there is none.
+    int FindBall(Rigidbody2D body)
+    {
+        if (body == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < ballsInside.Count; i++)
+        {
+            if (ballsInside[i] != null && ballsInside[i].attachedRigidbody == body)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Drops remembered balls that were destroyed, disabled or deactivated while inside. Each one
+    // removes a unit of introBall, guarded so the count never goes below zero.
+    void PruneBallsInside()
+    {
+        for (int i = ballsInside.Count - 1; i >= 0; i--)
+        {
+            Collider2D ball = ballsInside[i];
+            if (ball == null || !ball.enabled || !ball.gameObject.activeInHierarchy)
+            {
+                ballsInside.RemoveAt(i);
+                if (introBall > 0)
+                {
+                    introBall--;
+                }
+            }
+        }
     }
 
     public void NeonOnNum(int ballNum, int laserNum)
@@ -307,6 +395,8 @@
 
         _gameManager.ScoreUp();
         StopCoroutine("BlockOnCoroutine");
+        // The block goes back to the pool, so it keeps no references to balls.
+        ballsInside.Clear();
 
         // Deactivating the GameObject also stops coroutines still running here, such as
         // NeonOnCoroutine.
